Publishing a workflow can raise warnings, but the caller never learns of them: the publish result always comes back with an empty list, so a publish with warnings looks exactly like a clean one. People who publish have to go to the server log to find out that something needs attention.

Let a caller ask for the warnings by sending an optional boolean parameter, `IncludeWarnings`, with the publish request. The returned list should then hold one readable text per warning, for templates as well as workflows. Callers that do not send it must keep getting an empty list, and logging stays as it is.

The end of `AuditedExecute` is where the information gets lost. Whatever warnings a publish raises, if it does not throw, the method returns a `WorkflowPublishResults` built from the final id and a brand new `List<string>` that nothing ever fills. The two branches above it copy the id, the name and, for workflows, the version out of the `CompileResult`, and neither of them looks at its warnings.

The warnings do exist by then. `PublishWorkflow` loops over `result.Warnings` as exceptions, sets their "Category" entry to "PublishWarning" and logs them without raising an event. So the server log knows about them, while the person who pressed publish does not. The data is in hand a few statements before the return, which makes this a gap in reporting and needs nothing new from the publishing calls.

The simplest idea is to fill the list every time, and I decide against it. The list is empty for every caller today, and I cannot tell from this code how each client reacts to a list with entries. Some client may well treat any entry as a sign of failure, and that would still have to be checked. An opt-in flag removes the question: only a caller that asks for the texts ever sees a list that is not empty.

The flag fits the way `Initialize` already works. `IsTemplate` is read with `GetNullableParameter<bool>` and falls back to false when it is absent, so I read `IncludeWarnings` in the same way, directly below it. A request that never mentions it behaves as if it had sent false. I also give it a private getter beside the `IsTemplate` one, so that the new code reads like the code around it.

In `AuditedExecute` the two branches each declare their own `result`, which goes out of scope before the return statement. I declare it once above the `if` and let both branches assign it. The assignments to `WorkflowId`, `Version` and `WorkflowName` keep their order and their values, so what these lines put into the audit record does not move. After the branches, one call builds the list for either kind of publish.

I consider collecting the texts inside the existing logging loop, since it already visits every warning. That would tie the reply to the workflow path only, and templates would need a second copy of the same logic. It would also mix two concerns, because logging has to happen always and the reply only on request. Reading `Warnings` from the finished `CompileResult` in one helper serves both branches, and the loop stays as it is apart from a longer comment.

The helper, `GetWarningMessages`, starts from an empty list and returns it straight away when the flag is off. It does the same when `Warnings` is null. The workflow loop relies on that collection being there, but I do not want to assume the same of the template calls, since a template result can start as a bare `new CompileResult()` that another call fills in. With the check in place, asking for warnings cannot turn a template publish that works into one that fails at the very end.

Next comes the question of what text to send. A warning is an exception, and the outermost message is often the vague part, with the useful detail in an inner exception. Someone reading the log probably gets the whole exception, while the caller gets a single string. `DescribeWarning` therefore follows the `InnerException` chain and joins the messages with a colon. It leaves stack traces out, because they mean little to a person publishing a workflow and would swamp the reply.

Take a workflow with id 12 whose publish raises one warning, "Step skipped", wrapping an inner exception "Property To is empty". Under the present lines the caller gets id 12 and a list with no entries. With the new lines and `IncludeWarnings` sent as true, the caller gets id 12 and one entry, "Step skipped: Property To is empty". If the parameter is false or missing, the result is again id 12 and no entries, exactly as now.

A second example shows why the helper compares texts before appending. Wrappers like to repeat what they wrap, so a warning may read "Publish check: Timer has no duration" around an inner "Timer has no duration". Plain joining would say the same thing twice. Since the text built so far already contains the inner message, that message is skipped, and the entry stays "Publish check: Timer has no duration". An empty message is skipped as well, and if nothing remains the entry falls back to the type name of the exception, so no blank line reaches the caller.

I do not merge identical warnings. Two activities can raise the same text, and two entries then tell the caller that there are two places to look at. It also keeps the simple rule of one entry per warning, in the order in which the publish produced them, so that for a workflow the reply and the log can be compared side by side.

A publish that throws is outside this feature. The return statement is never reached in that case, so the caller gets the exception as today and no list. If a publish reports a failure in its result without throwing, the list is still built, and the warnings may then be the only hint the caller has. I leave the rest of that behaviour alone, because whether such a publish ought to be an error is a separate question.

Nothing changes for the code that creates the operation. The communication factory makes it with a parameterless constructor for `KnownOperation.PublishDefinition`, and that keeps compiling and working because I add no constructor and change no public signature. The shape of the reply is the same too: an id and a list of strings. The two comments that describe the returned list and the overall flow do need new wording, since they would otherwise be wrong or incomplete.

Tests should pin down the default first: a publish with warnings and no `IncludeWarnings` returns an empty list, and so does one that sends false. With true, I want one test for a workflow and one for a template, each checking the number of entries and their order. Further cases are a nested warning, a wrapper that repeats its inner message, a warning whose message is empty, and a publish without any warnings, which must give an empty list and never null. A last check confirms that workflow warnings are still logged under "PublishWarning" whichever value the flag has.

@@ -6,7 +6,9 @@
  * handler stores both the source text and the source file path. AuditedExecute sends templates to
  * PublishTemplate, which uses the text, and workflows to PublishWorkflow, which uses the path and
  * the data, then copies the resulting id and name, plus the version for workflows, into the audit
- * fields.
+ * fields. Initialize also reads the optional IncludeWarnings flag. When it is true, the returned
+ * result lists the text of each warning that the publish raised, for templates and workflows
+ * alike. When it is false or missing, that list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private string source;
         private string sourcePath;
         /// <summary>
+        /// Set from the optional "IncludeWarnings" parameter. It only decides what the caller gets
+        /// back, and has no effect on what is logged.
+        /// </summary>
+        private bool includeWarnings;
+        /// <summary>
         /// Publisher options passed to both the publish and the update calls for workflows. The
         /// template path does not read them.
         /// </summary>
@@ -86,6 +93,14 @@
         }
 
         /// <summary>
+        /// True when the caller asked for the warning texts in the publish result.
+        /// </summary>
+        private bool IncludeWarnings
+        {
+            get { return this.includeWarnings; }
+        }
+
+        /// <summary>
         /// An id greater than 0 means update. The default of -1, or 0, publishes a new item.
         /// </summary>
         private bool IsUpdatePublish
@@ -95,22 +110,25 @@
 
         protected override WcfOperationResult AuditedExecute(WcfOperationContext context)
         {   
+            CompileResult result;
             if (this.IsTemplate)
             {
-                CompileResult result = PublishTemplate(this, context);
+                result = PublishTemplate(this, context);
                 this.WorkflowId = result.WorkflowId;
                 this.WorkflowName = result.Name;
             }
             else
             {
-                CompileResult result = PublishWorkflow(this, context);
+                result = PublishWorkflow(this, context);
                 this.WorkflowId = result.WorkflowId;
                 this.Version = result.Version;
                 this.WorkflowName = result.Name;
             }
 
-            // The result carries the final id and an empty list.
-            return WcfOperationResult.Create(new WorkflowPublishResults(this.WorkflowId, new List<string>())); 
+            // The result carries the final id and the warning texts. The list is empty unless the
+            // caller asked for warnings and the publish raised some.
+            List<string> warnings = GetWarningMessages(this, result);
+            return WcfOperationResult.Create(new WorkflowPublishResults(this.WorkflowId, warnings));
 
         }
 
@@ -119,6 +137,8 @@
             // A missing id becomes -1, which IsUpdatePublish treats as a new publish.
             this.WorkflowId = context.Parameters.GetIdParameter<int>() ?? -1; 
             this.isTemplate = context.Parameters.GetNullableParameter<bool>("IsTemplate") ?? false;
+            // Callers that do not send this flag keep getting an empty list in the result.
+            this.includeWarnings = context.Parameters.GetNullableParameter<bool>("IncludeWarnings") ?? false;
             this.source = context.Parameters.GetParameter<string>("Source");
             this.WorkflowName = context.Parameters.GetNameParameter();
             this.description = context.Parameters.GetParameter<string>("Description");
@@ -170,6 +190,52 @@
             return (flags & flag) == flag;
         }
 
+
+        /// <summary>
+        /// Builds the list that goes back to the caller: one entry per warning, in the order in
+        /// which the publish raised them. The list is empty, never null, when the caller did not
+        /// ask for warnings or when there are none.
+        /// </summary>
+        private static List<string> GetWarningMessages(PublishWorkflowOperation operation, CompileResult result)
+        {
+            List<string> messages = new List<string>();
+
+            // A template result may come back without a warnings collection.
+            if (!operation.IncludeWarnings || result.Warnings == null)
+            {
+                return messages;
+            }
+
+            foreach (Exception ex in result.Warnings)
+            {
+                messages.Add(DescribeWarning(ex));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Joins the messages of a warning and its inner exceptions, outermost first. For example,
+        /// "Step skipped" wrapping "Property To is empty" gives
+        /// "Step skipped: Property To is empty". Stack traces are left to the log.
+        /// </summary>
+        private static string DescribeWarning(Exception warning)
+        {
+            string text = string.Empty;
+            for (Exception ex = warning; ex != null; ex = ex.InnerException)
+            {
+                // Wrappers often repeat the message of the exception they wrap.
+                if (string.IsNullOrEmpty(ex.Message) || text.Contains(ex.Message))
+                {
+                    continue;
+                }
+
+                text = text.Length == 0 ? ex.Message : text + ": " + ex.Message;
+            }
+
+            // Without any message, the type name is still more useful than a blank entry.
+            return text.Length == 0 ? warning.GetType().Name : text;
+        }
 
         private static CompileResult PublishTemplate(PublishWorkflowOperation operation, WcfOperationContext context)
         {
@@ -201,7 +267,8 @@
                 result = WorkflowDbHelper.Instance.PublishWorkflow81(operation.SourcePath, null, context, operation.data);
             }
 
-            // Warnings are tagged with a category and logged without raising an event.
+            // Warnings are tagged with a category and logged without raising an event. This happens
+            // whether or not the caller asked to get them back in the result.
             foreach (Exception ex in result.Warnings)
             {
                 ex.Data["Category"] = "PublishWarning";
